When a fax number is turned down, or a person yields no fax number, nothing records why. Support sees only a false or an empty string. Please have the phone number helper report its outcomes through a standard .NET trace source named PhoneNumberHelper: why a number fails validation, when scrubbing keeps numeric characters outside 0-9, and which phone slot supplied the fax number or that none did. The numbers are personal data, so they must never appear in the output. Results stay exactly as they are, and nothing is emitted until someone turns the source on.

ValidateFaxNumber scrubs its input and returns one boolean: true when the scrubbed text has exactly ten characters. A false therefore covers several situations that call for different remedies. The field may have been empty, a digit may be missing, or someone may have typed a leading 1. The method knows the length it compared with ten and then throws that knowledge away.

GetFaxNumber has the same trouble. It walks Phone1 to Phone4 and takes the first slot whose PhoneTypeUid equals SystemGuid.PhoneType_Fax. If no slot matches, the result is an empty string. If a slot matches but its PhoneNumber is blank, the result is blank as well. One case means the phone type is wrong or absent, the other means the number was never filled in, and from the returned value they look alike. When two slots are typed as fax, nothing tells which one was used either.

The quieter case sits in ScrubbPhoneNumber. It keeps whatever char.IsNumber accepts, and the existing comment says that this goes beyond ASCII 0-9. Ten Arabic-Indic digits pass validation today without a word, though a fax service further along would probably not be able to dial them. Narrowing the filter would change which numbers are accepted, and that is a separate decision. A warning that counts such characters makes the situation findable and leaves the scrubbed text alone.

For the channel I choose a TraceSource from System.Diagnostics. The class is static and holds no logger, so a framework facility avoids a new dependency and any change to method signatures. Plain Trace.TraceWarning would be shorter, but it writes to the default listeners at once, and validation may well run often while a form is being filled in. A TraceSource built with only a name starts with its switch off, so the application stays as quiet as it is now until someone enables the source and picks a level. The source name is the class name, which is what an administrator would have to put in the configuration.

What goes into the messages needs care. Fax numbers belong to people, and trace files tend to be mailed around, so I write lengths, counts and slot positions and never the number or anything that identifies the person. That is enough for diagnosis, since the length and the slot answer most questions. A rejection and an odd numeric character are warnings; the slot outcome is information, because a person without a fax is quite normal. Each kind of message has its own event id so that a listener can filter without matching text.

Take "1-555-123-4567". Under the present lines it scrubs to 15551234567, eleven characters, and validation returns false with no explanation. Under the new lines it still returns false, and with the source enabled at warning level there is one event saying that 14 characters were entered, 11 numeric characters remain and 10 are expected. By contrast "(555) 123-4567" scrubs to ten digits, returns true before and after, and produces no event, because success needs no explaining.

Null needs a little attention. ValidateFaxNumber can receive null, and ScrubbPhoneNumber answers that with an empty string, so temp is safe to measure but faxNumber is not; the message reports a null input as 0 characters. In GetFaxNumber the chosen slot may hold a null PhoneNumber, which is still returned as null, while the message gives its length as 0. A null person fails on the first property access as it does now, since I read nothing from it before that point.

To know the slot I record its position in each branch, next to the assignment already there, with 0 meaning that none matched. Restructuring the four branches into a loop would be tidier, but it would mix a rewrite into a diagnostic change, and the order of the checks matters. In the scrubbing loop the counter is raised only for a character that has just been kept, so dropped punctuation never counts. A number with both an unusual digit and the wrong length gives two events, one for each finding, which I think is right.

A test should first pin the return values for these inputs, including null and a person with no fax slot. Then, with the source enabled and a listener attached, it should check the event ids, that a valid ASCII number yields no warning, that a blank fax slot is told apart from a missing one, and above all that no message contains the digits that were passed in.

@@ -1,14 +1,25 @@
 /*
  * Extracts and checks fax numbers. GetFaxNumber takes the first fax-typed phone slot of a Person.
  * ScrubbPhoneNumber keeps only numeric characters. ValidateFaxNumber accepts a number whose
- * scrubbed form has exactly ten digits.
+ * scrubbed form has exactly ten digits. Outcomes are reported to the PhoneNumberHelper trace
+ * source, without the numbers themselves.
  */
+using System.Diagnostics;
 using cyviRix.Prm.BusinessObject;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Infrastructure
 {
     internal static class PhoneNumberHelper
     {
+        // Off until it is enabled in the configuration. Phone numbers are personal data, so only
+        // lengths, counts and slot positions may be traced.
+        private static readonly TraceSource TraceLog = new TraceSource("PhoneNumberHelper");
+
+        private const int FaxNumberRejectedEvent = 1;
+        private const int NonAsciiNumericEvent = 2;
+        private const int FaxSlotUsedEvent = 3;
+        private const int NoFaxSlotEvent = 4;
+
         /// <summary>
         /// Validate the fax number
         /// </summary>
@@ -19,7 +30,16 @@
             string temp = ScrubbPhoneNumber(faxNumber);
             // Formatting is ignored, so "(555) 123-4567" scrubs to ten digits and passes, while a
             // leading 1 makes eleven digits and fails.
-            return ! string.IsNullOrEmpty(temp) && temp.Length == 10;        
+            bool isValid = ! string.IsNullOrEmpty(temp) && temp.Length == 10;
+
+            if (!isValid)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, FaxNumberRejectedEvent,
+                    "Fax number rejected: {0} characters entered, {1} numeric characters after scrubbing, 10 expected.",
+                    faxNumber == null ? 0 : faxNumber.Length, temp.Length);
+            }
+
+            return isValid;
         }
         /// <summary>
         /// Scrubs a phone number by removing any non numbers
@@ -32,14 +52,23 @@
             if (string.IsNullOrEmpty(phoneNumber)) { return string.Empty; }
 
             string temp = "";
+            int nonAsciiCount = 0;
             for (int i = 0; i < phoneNumber.Length; i++)
             {
                 // char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9, so such
-                // characters are kept as well.
+                // characters are kept as well. They are counted for the trace below.
                 if (char.IsNumber(phoneNumber[i]))
                 {
                     temp += phoneNumber[i].ToString();
+                    if (phoneNumber[i] < '0' || phoneNumber[i] > '9') { nonAsciiCount++; }
                 }
+            }
+
+            if (nonAsciiCount > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, NonAsciiNumericEvent,
+                    "Scrubbed phone number keeps {0} numeric characters outside 0-9, of {1} in total.",
+                    nonAsciiCount, temp.Length);
             }
 
             return temp;
@@ -52,24 +81,41 @@
         public static string GetFaxNumber(Person person)
         {
             string faxNumber = string.Empty;
+            int faxSlot = 0;
 
             // Slots are checked from Phone1 to Phone4, and the first fax-typed slot wins. With
             // none, the result is an empty string. The person itself must not be null.
             if (person.Phone1 != null && person.Phone1.PhoneTypeUid == SystemGuid.PhoneType_Fax)
             {
                 faxNumber = person.Phone1.PhoneNumber;
+                faxSlot = 1;
             }
             else if (person.Phone2 != null && person.Phone2.PhoneTypeUid == SystemGuid.PhoneType_Fax)
             {
                 faxNumber = person.Phone2.PhoneNumber;
+                faxSlot = 2;
             }
             else if (person.Phone3 != null && person.Phone3.PhoneTypeUid == SystemGuid.PhoneType_Fax)
             {
                 faxNumber = person.Phone3.PhoneNumber;
+                faxSlot = 3;
             }
             else if (person.Phone4 != null && person.Phone4.PhoneTypeUid == SystemGuid.PhoneType_Fax)
             {
                 faxNumber = person.Phone4.PhoneNumber;
+                faxSlot = 4;
+            }
+
+            if (faxSlot == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, NoFaxSlotEvent,
+                    "No phone slot of the person is fax-typed.");
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, FaxSlotUsedEvent,
+                    "Fax number taken from phone slot {0}, {1} characters long.",
+                    faxSlot, faxNumber == null ? 0 : faxNumber.Length);
             }
 
             return faxNumber;
